Analytics events that the game sends before the analytics wrapper has been initialised are silently lost. An AD_Show or Level_Finish raised early in startup never reaches ThinkingAnalytics, so early-session figures come out too low and nothing shows why.

Keep reportable events that arrive before the first initialisation. Once it runs with the SDK enabled, send them in their original order, each carrying the time it really happened. If it runs with the SDK disabled, discard them. Memory use must stay bounded if initialisation never comes. Events sent after initialisation must behave exactly as today.

SendAnalyticsEvent opens with a guard that returns when isInited is false or when ADDefine has EnableThinkSDK off. The field isInited starts as false and becomes true only inside Init, on the enabled path. Any event that arrives earlier therefore falls out at the first check, with no log line and no trace. The file's header comment even states the rule, "Init must run first", but nothing in the class helps a caller who cannot keep it.

The root of the problem is that one boolean stands for two different situations. When isInited is false, either Init has not run yet, or Init has run and found the SDK disabled. In the second case dropping the event is right, because a decision has been taken. In the first case no decision exists, and dropping the event amounts to guessing that the answer will be no. I need to tell those two apart before I can treat early events properly.

ThirdSDK makes both calls on this singleton: Init, and SendAnalyticsEvent with an event name and a parameter dictionary. Which of them comes first during startup probably depends on how quickly the ads and the first screen come up, and that ordering still has to be checked. Asking every sender to wait for Init would spread this class's own lifecycle across the program, so the remedy belongs here, behind the same two public methods with the same signatures.

I add a flag, hasInitRun, which the first Init sets whatever ADDefine says, and leave isInited with its present meaning. While the flag is false, SendAnalyticsEvent hands the event to a small holding list. After that it goes through the existing guard unchanged. That leaves three clear states: undecided events are held, enabled events are tracked, and disabled events are dropped. I considered checking EnableThinkSDK at the moment of holding as well, but Init is already the place where that setting is consulted to decide, and an early read could come before the configuration is ready.

Take AD_Show sent with an adunit parameter before Init. Under the present lines isInited is false, the guard returns, and the event is gone, even if Init runs a moment later with EnableThinkSDK true. Under the new lines the name, a copy of the parameters and the current time go into the list. When Init runs enabled, the event passes through the same tracking body as a live one and reaches ThinkingAnalyticsAPI.Track. The ad type suffix that the header comment mentions is worked out at that point rather than when the event is held, which is the better moment because it relies on ADDefine too.

The time matters as much as the event. If I simply called Track late, an advert shown ten seconds before Init would be recorded at the moment of Init, and everything held would collapse onto one instant. So each held event keeps the DateTime at which it was sent, and release uses the Track overload that accepts a date. Live events pass no time and keep the exact call they have now, Track(eventName, dic, ""), so nothing about their timestamps moves. The one thing to confirm is that the bundled version of the library offers the dated overload in that argument order.

Holding an event also means holding its data, and a caller is free to clear or refill its dictionary once SendAnalyticsEvent returns. For that reason the parameters are copied when the event is held, not when it is released. The copy is shallow: an object stored as a value and changed afterwards would still show its later state. A null dictionary stays null in the list, which is safe because OnUserStart already passes null for APP_Open through the same path.

The list needs a limit, since a build in which Init is never called would otherwise collect events for the whole session. I set it at 50. Only names accepted by IsTargetEvent are held, so unrelated events cannot use up the room. When the list is full I keep the earliest events and ignore newer ones, because the start of the session is precisely what is being lost today. With 51 Level_Finish events before Init, the present lines send none of them, while the new lines send the first 50 and drop the last.

Release happens at the end of Init, after isInited is set and the USER_START listener is attached. If tracking a held event were to throw, the wrapper would already be in its normal working state. The list is also emptied before the loop starts, so a second Init cannot send the same events again. APP_Open is tracked when USER_START is dispatched later, so held events can reach the library ahead of it; that matches the order in which they occurred, and their times say so as well.

Calling Track from within Init does assume that the library accepts events by then. The present code already relies on that, since an event sent straight after an enabled Init passes the guard and goes directly to Track. I am therefore not adding a new requirement, only exercising the existing one a little earlier. Waiting for USER_START instead would tie delivery of the held events to a second signal for no clear gain.

When Init finds the SDK disabled it clears the list before returning. Events sent after that are dropped by the old guard, and a later Init that finds the SDK enabled starts from an empty list, so nothing recorded while the answer was no can surface afterwards. The header comment must change too, because its claim that Init has to run first stops being the whole truth.

A test should pin down that two events sent before an enabled Init come out in order with their own times and original parameters, even if the caller's dictionary is altered in between. It should also show that a disabled Init followed by an enabled one sends nothing held, that calling Init twice sends each held event once, that the limit keeps the first 50, and that an event sent after Init still goes through the undated call.

@@ -1,7 +1,8 @@
 /*
- * Forwards a fixed set of game events to ThinkingAnalytics when ADDefine enables it. Init must run
- * first: it sets isInited and subscribes OnUserStart to ThirdEvent's USER_START, so APP_Open is
- * tracked when ThirdEvent.Update later dispatches that event. SendAnalyticsEvent filters by name,
+ * Forwards a fixed set of game events to ThinkingAnalytics when ADDefine enables it. Init settles
+ * that: it sets isInited and subscribes OnUserStart to ThirdEvent's USER_START, so APP_Open is
+ * tracked when ThirdEvent.Update later dispatches that event. Events sent before the first Init are
+ * held, and that Init tracks or discards them. SendAnalyticsEvent filters by name,
  * copies parameters, suffixes ad events with their ad type and calls Track. Dynamic super
  * properties are exposed through IDynamicSuperProperties.
  */
@@ -28,6 +29,21 @@
         private Dictionary<string, object> UserProperties = new Dictionary<string, object>();
 
         /// <summary>
+        /// Limit for events held before the first Init, in case Init never runs. Once it is
+        /// reached, the earliest events are kept and newer ones are dropped.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 50;
+        private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+        private bool hasInitRun = false;
+
+        private class PendingEvent
+        {
+            public string Name;
+            public Dictionary<string, object> Params;
+            public DateTime Time;
+        }
+
+        /// <summary>
         /// Built lazily on first read; appcode is read from ADDefine at that moment and then
         /// cached.
         /// </summary>
@@ -49,16 +65,19 @@
         
         public void Init()
         {
+            hasInitRun = true;
             // Reset first so that a later Init with the SDK disabled turns sending off.
             isInited = false;
             if (!ADDefine.Instance().EnableThinkSDK)
             {
+                pendingEvents.Clear();
                 return ;
             }
             isInited = true;
             // AddListener removes and re-adds the same delegate, so calling Init again does not
             // make APP_Open fire twice.
             ThirdEvent.inst.AddListener(ThirdSdk.THIRD_EVENT_TYPE.USER_START, OnUserStart);
+            FlushPendingEvents();
         }
         private void OnUserStart(object obj)
         {
@@ -70,10 +89,49 @@
         }
         public void SendAnalyticsEvent(string eventName,IDictionary<string,object> dicParam)
         {
+            if (!hasInitRun)
+            {
+                HoldEvent(eventName, dicParam);
+                return;
+            }
             if (!isInited || !ADDefine.Instance().EnableThinkSDK)
             {
                 return;
             }
+            TrackEvent(eventName, dicParam, null);
+        }
+
+        private void HoldEvent(string eventName, IDictionary<string, object> dicParam)
+        {
+            if (!IsTargetEvent(eventName) || pendingEvents.Count >= MAX_PENDING_EVENTS)
+            {
+                return;
+            }
+            pendingEvents.Add(new PendingEvent
+            {
+                Name = eventName,
+                // Copied now, because the caller may reuse its dictionary before Init runs.
+                Params = dicParam == null ? null : new Dictionary<string, object>(dicParam),
+                Time = DateTime.Now
+            });
+        }
+
+        private void FlushPendingEvents()
+        {
+            // Emptied before sending, so that a later Init can never send an event twice.
+            List<PendingEvent> held = new List<PendingEvent>(pendingEvents);
+            pendingEvents.Clear();
+            foreach (PendingEvent pending in held)
+            {
+                TrackEvent(pending.Name, pending.Params, pending.Time);
+            }
+        }
+
+        /// <summary>
+        /// eventTime is null for a live event and the original send time for a held one.
+        /// </summary>
+        private void TrackEvent(string eventName, IDictionary<string, object> dicParam, DateTime? eventTime)
+        {
             if (IsTargetEvent(eventName))
             {
                 GameUtil.Log("ThinkSDK SendAnalyticsEvent: " + eventName);
@@ -96,7 +154,14 @@
                 }
 
                 TD_Log.d("Send Event:" + eventName + ", dic:" + JsonMapper.ToJson(dic));
-                ThinkingAnalyticsAPI.Track(eventName, dic, "");
+                if (eventTime.HasValue)
+                {
+                    ThinkingAnalyticsAPI.Track(eventName, dic, eventTime.Value, "");
+                }
+                else
+                {
+                    ThinkingAnalyticsAPI.Track(eventName, dic, "");
+                }
             }
         }
 
